Several avatar tests check a value that their own setup already produces, so they would pass even if the code under test did nothing. The eye-hit test disables control for two seconds and then only checks, three frames after the hit, that control is still off. The sand-trail test pops the trail at the origin, which is exactly where the first avatar's eye sits. The scaler and chase-drop tests rely on unknown default values. Each check should only pass when the behaviour it names really happens.

The eye-hit test is the clearest case. It sets the eye's mass to 100, disables control with DisableControl(2f), sends the eye down at 30 onto a ground box at y -1, steps three frames and asserts DisabledControl. The DisableControl(2f) call alone makes that assert true for about 120 frames at the 1/60 s frame this file assumes elsewhere. A hit that registered nothing would pass. So would a hit that overwrote the two seconds with a shorter disable lasting longer than three frames.

To make this test mean something, I need two numbers: how long a hard hit alone keeps control off, and how long control stays off when the hit lands on top of DisableControl(2f). I also need to show that the hit alone turns control off at all. I will run both cases on one rig. The order matters. The combined case runs first, and the hit alone runs after control has come back. If AvatarEyeCollider ignores a second hit inside some cooldown, the hit-alone check then fails loudly, because control never turns off. In the other order, a second hit skipped by a cooldown would quietly remove the case the test exists for.

Both runs need the same hit. The eye may have bounced after the first one, so I will add a small helper, HitGround. It puts the eye back at the origin, sets the velocity to -30 in y and calls Physics.Touch against the ground. I will keep the mass setting in the test, next to the comment about it. A second helper, FramesUntilControl, steps single frames while DisabledControl is true and returns the count. If control is still off after the limit, it returns limit + 1, so a caller can tell a timeout from a real count without a second flag.

Now the numbers. In the combined case I keep the original assert, so control must still be off three frames after the hit. Then I count on with a limit of 237, so the total is at most 240, and I require the total to be between 110 and 240. The two seconds are 120 frames, and 110 leaves slack for where the timer starts. The upper bound shows that the disable still ends. In the hit-alone case I step one frame and require DisabledControl, then count with a limit of 99, and require the total to be at most 100. Because 100 is below 110, control staying off into the 110 range in the first case must come from the two-second disable, not from the hit.

Two examples show the difference. Suppose the hit overwrites the disable with 0.5 s. Today the test passes, because control is still off after three frames. With the new checks, the combined total comes to about 30 frames, which is below 110, so the test fails. Suppose instead the hit is ignored entirely. Today the test passes again. With the new checks, the combined part passes, but the hit-alone assert after one frame fails. Only a hit that disables control briefly and leaves the longer disable alone passes both parts.

One assumption has to hold. The Rig leaves the Avatar component disabled, and this test does not enable it, so counting until control comes back only works if the disable timer is measured against time rather than ticked down in Avatar's Update. That is probably so, but it still has to be checked. If it is not, the upper bound fails with a clear message rather than hanging, since every wait has a limit.

The sand-trail test has a quieter version of the same problem. It pops the trail with ObjectPoolManager.PopDisabled at Vector3.zero, parents it under each avatar in turn, steps a frame and compares its x to the avatar's EyePosition.x. The first avatar is the rig root at the origin with its eye at local zero, so its eye x is 0, the same as the pop position. The first pass therefore proves nothing. I will pop at x -20 instead, which is neither 0 nor the second avatar's 20. A trail that ignores its new parent then fails in both passes, and the second pass still catches a reused trail that keeps chasing the first avatar. I will update the loop comment to match.

The scaler test asserts that localScale.x equals scaler.m_MinScale. The scaler object probably starts at scale 1. If m_MinScale happens to default to 1, the assert holds whether or not the scaler ran. Setting m_MinScale to 0.25 before Go makes the expected value differ from the starting scale, while the assert itself stays the same.

The snake-jump test sets the focus radius to 2. It checks that the focus takes drop.m_chaseRadius while charging and goes back to 2 on release. Whatever the default chase radius is decides whether the release check can fail. If the default is 2, the release check cannot fail. Setting m_chaseRadius to 9, which is neither 2 nor any set radius, makes both asserts able to fail independently. The assert lines and their comment stay as they are and remain true.

I considered enabling the Avatar component in the eye-hit test so that its Update runs. The Rig comment says the Avatar stays off unless asked, and turning it on would bring in input and movement code the other assertions do not account for. I also considered turning the eye-hit test into a Theory, with and without the prior disable. The two cases then run in separate worlds and their frame counts cannot be compared, so one rig in one Fact fits better.

The file header says the prefabs carry distinct values so asserts can tell them apart. I will extend that sentence to say that each test sets what it checks to a value the setup alone would not give. That is the rule these changes follow, and later tests should follow it too. No existing assert is removed or loosened. The three-frame DisabledControl check, the trail x check, the scale check and the focus checks all stay, and each now has a setup under which doing nothing fails. The shared static session and prefabs are untouched, and the new helpers are static and take the avatar and ground they act on.

@@ -5,7 +5,8 @@
  * all later tests, while each test gets a fresh world that Dispose destroys. Rig leaves the root
  * inactive and the Avatar disabled. Tests add components and set fields, then Go claims the rig
  * for the session and activates it, and GameFixture steps frames. The form and set prefabs carry
- * distinct values so asserts can tell them apart.
+ * distinct values so asserts can tell them apart, and each test sets what it checks to a value the
+ * setup alone would not give, so a step that does nothing cannot pass.
  */
 using System.Collections.Generic;
 using Discord;
@@ -118,6 +119,35 @@
 		// The session claims the rig before it is activated.
 		s_Session.AssignGameObject(avatar.gameObject);
 		avatar.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts the eye back at the origin and drops it at 30 onto the ground, so every call is the
+	/// same hard hit.
+	/// </summary>
+	static void HitGround(Avatar avatar, BoxCollider ground)
+	{
+		avatar.m_Eye.transform.position = Vector3.zero;
+		Rigidbody body = avatar.m_Eye.GetComponent<Rigidbody>();
+		body.velocity = new Vector3(0f, -30f, 0f);
+		Physics.Touch(avatar.m_Eye.GetComponent<SphereCollider>(), ground);
+	}
+
+	/// <summary>
+	/// Steps single frames until control is back and returns how many it took. Returns limit + 1
+	/// when control is still off after limit frames.
+	/// </summary>
+	static int FramesUntilControl(Avatar avatar, int limit)
+	{
+		int frames = 0;
+		while (avatar.DisabledControl)
+		{
+			if (frames == limit)
+				return limit + 1;
+			GameFixture.Frames(1);
+			++frames;
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -333,18 +363,27 @@
 	{
 		Avatar avatar = Rig();
 		avatar.m_Eye.AddComponent<AvatarEyeCollider>();
-		Rigidbody body = avatar.m_Eye.GetComponent<Rigidbody>();
-		// A mass of 100 falling at 30 meets the ground at y -1. Three frames after the hit,
-		// control is still off from the DisableControl(2) called before it.
-		body.mass = 100f;
+		// A mass of 100 falling at 30 meets the ground at y -1 (see HitGround).
+		avatar.m_Eye.GetComponent<Rigidbody>().mass = 100f;
 		BoxCollider ground = Under<BoxCollider>(world, "Ground");
 		ground.transform.position = new Vector3(0f, -1f, 0f);
 		Go(avatar);
+		// Three frames after the hit, control is still off from the DisableControl(2) called
+		// before it. It must stay off for most of the 2 s, which is 120 frames of 1/60 s; 110
+		// leaves some slack. The 240 limit only bounds the wait.
 		avatar.DisableControl(2f);
-		body.velocity = new Vector3(0f, -30f, 0f);
-		Physics.Touch(avatar.m_Eye.GetComponent<SphereCollider>(), ground);
+		HitGround(avatar, ground);
 		GameFixture.Frames(3);
 		Assert.True(avatar.DisabledControl);
+		int longer = 3 + FramesUntilControl(avatar, 237);
+		Assert.True(longer >= 110 && longer <= 240, "control back after " + longer + " frames");
+		// The same hit alone must turn control off, or the checks above would pass with a hit that
+		// does nothing, and it must give control back within 100 frames, before the 110 above.
+		HitGround(avatar, ground);
+		GameFixture.Frames(1);
+		Assert.True(avatar.DisabledControl);
+		int alone = 1 + FramesUntilControl(avatar, 99);
+		Assert.True(alone <= 100, "control still off " + alone + " frames after the hit alone");
 	}
 
 	[Fact]
@@ -389,6 +428,8 @@
 		snake.m_AttractorSetToUse = s_Big;
 		Drop drop = form.gameObject.AddComponent<Drop>();
 		drop.m_IsChaseStyle = true;
+		// A chase radius of 9, unlike the focus's own 2, lets the checks below tell the two apart.
+		drop.m_chaseRadius = 9f;
 		CameraFocus focus = Under<CameraFocus>(avatar.gameObject, "Focus");
 		avatar.Focus = focus;
 		focus.m_radius = 2f;
@@ -425,9 +466,10 @@
 		foreach (Avatar avatar in new[] { first, second })
 		{
 			// Each pass pops the trail disabled, parents it, activates it and, after one frame,
-			// checks that it sits at that avatar's eye x. Push returns it to the pool so the
-			// second pass can get it again.
-			GameObject trail = ObjectPoolManager.PopDisabled(s_Trail, Vector3.zero, Quaternion.identity);
+			// checks that it sits at that avatar's eye x. It is popped at x -20, away from both
+			// eyes (x 0 and 20), so a trail that stays where it was popped fails as well. Push
+			// returns it to the pool so the second pass can get it again.
+			GameObject trail = ObjectPoolManager.PopDisabled(s_Trail, new Vector3(-20f, 0f, 0f), Quaternion.identity);
 			trail.transform.SetParent(avatar.transform);
 			trail.SetActive(true);
 			GameFixture.Frames(1);
@@ -474,6 +516,8 @@
 	{
 		Avatar avatar = Rig();
 		Scaler scaler = Under<Scaler>(avatar.gameObject, "Scaler");
+		// A minimum of 0.25, away from the starting scale of 1, shows that the scaler set it.
+		scaler.m_MinScale = 0.25f;
 		BoxCollider box = Under<BoxCollider>(scaler.gameObject, "Light");
 		// The only attractor under the scaler has genus 1, and after three frames the scale must
 		// be exactly m_MinScale.
